The conversion helpers only go between inches and centimeters through the 2.54 factor. The workbook checks, however, deal with font sizes in points; a cell is compared against 16 points, for example. Any check that wants to express a size or margin in centimeters or inches, or report a point size in centimeters, has to repeat the 72-points-per-inch arithmetic by hand. We want the same extension style to cover points in both directions, against both inches and centimeters. The results should agree with the existing inch and centimeter conversions, and nothing the current helpers return should change.

Today the length helpers in `ConvertExtensions` are a pair of one-liners. `ToCentimeters` multiplies a double by 2.54 and `ToInches` divides by 2.54. The literal 2.54 appears twice, and there is no notion of points anywhere. The program does work with points, though. Font sizes are read through `ToDouble(sheetB1.Font.Size)` and compared against `16d`, which is a point value. Any check that needs a physical size in centimeters or inches, or the reverse, has nowhere to get the 72-per-inch factor. It would have to write that factor inline in each place.

The need, then, is a small set of conversions between points and the two units the file already knows. They should stay consistent with those units, so that converting centimeters to points and back lands where the existing helpers would put it. I want four methods: inches to points, points to inches, centimeters to points and points to centimeters. They should follow the existing style of extension methods on `double`, so a caller can write `size.PointsToCentimeters()` in the same way they write `value.ToCentimeters()` today.

On naming, the existing `ToCentimeters` and `ToInches` rely on the reader knowing the source unit: inches for the first, centimeters for the second. Adding a bare `ToPoints` would be ambiguous, because it would not say whether the input is inches or centimeters. So I name the new methods with both units, as in `InchesToPoints`, `PointsToInches`, `CentimetersToPoints` and `PointsToCentimeters`. I leave the two old names alone, because callers elsewhere may rely on them and their meaning is settled.

I also pull the two factors into private constants, `CentimetersPerInch` at 2.54 and `PointsPerInch` at 72.0. The old helpers then read `value * CentimetersPerInch` and `value / CentimetersPerInch`. This is the same multiplication and division by the same double, so their results are bit-for-bit unchanged. The point of doing it is that the new centimeter conversions route through the same factor. The constants are private, so nothing outside the class sees them and no public surface changes beyond the four new methods.

For the centimeter conversions I considered a direct factor such as 72 / 2.54. Instead I compose them from the existing helpers: `CentimetersToPoints` is `value.ToInches() * PointsPerInch`, and `PointsToCentimeters` is `(value / PointsPerInch).ToCentimeters()`. That keeps a single definition of the inch-to-centimeter step. It also means that if anyone ever audits the 2.54 factor, there is one place to look. It produces clean results at the natural anchor points too. For example, 2.54 centimeters passed to `CentimetersToPoints` first becomes 2.54 / 2.54, which is exactly 1.0, and then 72.0 points.

I also weighed a generic conversion taking an enum of units, from and to. With three units that means a new type, a switch and error handling for unknown values. That is more machinery than four explicit methods, and it would break the pattern the file already has of one small, obvious method per direction. If more units show up later, that shape can be revisited.

Some example values. Under the present code, a 16-point font size has no conversion at all; a caller would have to compute 16 / 72 * 2.54 inline. Under the new code, `16d.PointsToInches()` gives 16 / 72, about 0.2222, and `16d.PointsToCentimeters()` gives that times 2.54, about 0.5644. In the other direction, `1d.InchesToPoints()` gives 72.0, and `1d.CentimetersToPoints()` gives 1 / 2.54 * 72, about 28.3465. The existing `1d.ToCentimeters()` still gives 2.54, and `2.54.ToInches()` still gives 1.0.

Edge cases are mostly about floating point. A round trip such as `x.CentimetersToPoints().PointsToCentimeters()` goes through one division and one multiplication by 2.54 and by 72. The result is not guaranteed to equal x exactly, which is why comparisons should go through `IsApproximately` rather than `==`. Its default tolerance of 0.001 is comfortably above the error here. Negative values and zero pass straight through the arithmetic, giving negative and zero results, which is reasonable for a plain unit conversion. NaN and infinities propagate as they already do in the old helpers. I add no guards, because the existing helpers have none and a pure scaling should not invent a fallback.

Two comments need to follow the change. The header comment currently describes the file as providing "helpers for scaling by 2.54". That is no longer the whole story, so it should say the file converts between inches, centimeters and points. The Japanese summaries on the new methods follow the pattern of the existing ones, with one short line stating the direction of the conversion.

A test should pin down a few things. `InchesToPoints(1)` should equal 72 and `PointsToInches(72)` should equal 1. `CentimetersToPoints(2.54)` should equal 72. `PointsToCentimeters(72)` should be approximately 2.54. A round trip through centimeters and points should come back to the starting value within the `IsApproximately` tolerance. The existing `ToCentimeters` and `ToInches` results should also stay identical for a couple of sample values, to confirm that moving to the constants changed nothing.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that coerce any object to bool, int or double, catching conversion exceptions
- * and falling back to false or 0, plus helpers for scaling by 2.54, tolerance comparison,
+ * and falling back to false or 0, plus helpers for converting lengths between inches,
+ * centimeters (2.54 per inch) and points (72 per inch), tolerance comparison,
  * inclusive range checks and list shuffling. ToBool calls ToInt first, so any value ToInt maps to
  * a nonzero number counts as true before Convert.ToBoolean is tried.
  */
@@ -12,6 +13,11 @@
     /// <summary>オブジェクト型の拡張</summary>
     public static class ConvertExtensions
     {
+        /// <summary>1インチあたりのセンチメートル</summary>
+        private const double CentimetersPerInch = 2.54;
+        /// <summary>1インチあたりのポイント</summary>
+        private const double PointsPerInch = 72.0;
+
         /// <summary>ブール値にして返す</summary>
         public static bool ToBool(this object value)
         {
@@ -60,12 +66,38 @@
         /// <summary>単位換算してデータ格納しやすくする</summary>
         public static double ToCentimeters(this double value)
         {
-            return value * 2.54;
+            return value * CentimetersPerInch;
         }
         //インチを元の数値に戻す
         public static double ToInches(this double value)
         {
-            return value / 2.54;
+            return value / CentimetersPerInch;
+        }
+
+        /// <summary>インチをポイントに換算する</summary>
+        public static double InchesToPoints(this double value)
+        {
+            return value * PointsPerInch;
+        }
+
+        /// <summary>ポイントをインチに換算する</summary>
+        public static double PointsToInches(this double value)
+        {
+            return value / PointsPerInch;
+        }
+
+        /// <summary>センチメートルをポイントに換算する</summary>
+        public static double CentimetersToPoints(this double value)
+        {
+            // Goes through ToInches so the 2.54 factor is defined in one place only.
+            return value.ToInches() * PointsPerInch;
+        }
+
+        /// <summary>ポイントをセンチメートルに換算する</summary>
+        public static double PointsToCentimeters(this double value)
+        {
+            // Goes through ToCentimeters so the 2.54 factor is defined in one place only.
+            return (value / PointsPerInch).ToCentimeters();
         }
 
         /// <summary>doubleなら誤差をなんとなく補正して比較できるようにする</summary>
